The master menu repeats the same sequence for opening an editor in four places: the Kinmuseirisya, Jikankyuu and Jioduteate buttons each spell it out, and so does the routine that opens the shared table editor. Only one of those copies explains why the editor has to be disposed by hand, and a change to how the menu hides and returns must be made four times. Please have that sequence stated once, explained once, and used by every button. Nothing should change for the user: same editors, same order of hiding, showing and disposing.

Three click handlers here, Cmd_Kinmuseirisya_Click, Cmd_Jikankyuu_Click and Cmd_Jioduteate_Click, have bodies that differ only in the type they construct. Each creates its form, hides the menu, calls ShowDialog, shows the menu again and disposes the form. Form_Show does the same for FormMaster, the only difference being that its constructor takes a DBName. That is one procedure written out four times.

The cause is the signature of Form_Show. It accepts a DBName and builds the FormMaster itself, so a button with its own form class has no way to use it and has to copy the steps. The cost is already visible in the comments: the explanation that a modally shown form is not disposed on closing sits only above Form_Show. Someone reading Cmd_Jikankyuu_Click sees a bare Dispose call with no hint of why it matters, and someone adding another button could easily copy a block and lose that line.

What varies is the form, so the shared routine should take a form. I add an overload of Form_Show that accepts a Form and holds the four steps, and let the DBName version shrink to constructing FormMaster and passing it on. The three handlers then become one call each. I prefer an overload to a new name because the action is the same from the button's point of view, and because the main form already opens this menu with a call of the same shape, Form_Show(new FormMasterMenu()). The compiler picks between the two without ambiguity, since a DBName argument does not convert to Form.

A generic method with a new() constraint would also remove the copies, but it could not build FormMaster, which needs its DBName argument, so the table editor would stay a special case. A delegate that creates the form would cover all four, yet it adds indirection for nothing: every caller can construct its form right away, as it does today. Passing the finished instance is the plainest option.

The order of events has to survive. Take a click on the Jikankyuu button. At present FormHikansan is constructed while the menu is visible, then the menu hides, the dialog runs, the menu shows and the form is disposed. With the new lines the argument new FormHikansan() is evaluated before the overload is entered, so construction still comes before Hide and the rest follows in the same sequence. If a constructor throws, the menu has not been hidden yet, under the old lines and the new ones alike. For a table button, the dBName value goes to the FormMaster constructor exactly as before, and the resulting instance takes the same path.

One subtle difference is that ShowDialog and Dispose are now called through a variable of type Form instead of the concrete class. The parameterless ShowDialog is not virtual, so this would matter only if one of the four editor classes hid it with a member of its own. That is unlikely, but it is worth a quick check in those classes. Dispose leads to the virtual Dispose(bool), so cleanup in the concrete form still runs.

I am leaving one thing alone on purpose. If ShowDialog throws, the menu stays hidden and the editor is not disposed, and that is equally true today. Wrapping the steps in try/finally would alter what happens on failure, which is a separate decision from removing the copies. Once the sequence exists in one place, that decision can be made in one place too. The explanatory comment moves to the overload that does the work, and it now also says that the form passed in is disposed there, so a caller should hand over a fresh one and not use it afterwards.

A check should open each of the three special editors and at least one table editor, and confirm that the menu disappears while the dialog is up, comes back when it closes, and that the editor's IsDisposed is true afterwards. Opening the same editor twice in a row is also worth covering, because it shows that each click builds a new form and never reuses a disposed one.

@@ -87,38 +87,35 @@
 
         private void Cmd_Kinmuseirisya_Click(object sender, EventArgs e)
         {
-            FormKinmuseirisya f = new FormKinmuseirisya();
-            Hide();
-            f.ShowDialog();
-            Show();
-            f.Dispose();
+            Form_Show(new FormKinmuseirisya());
         }
 
         private void Cmd_Jikankyuu_Click(object sender, EventArgs e)
         {
-            FormHikansan f = new FormHikansan();
-            Hide();
-            f.ShowDialog();
-            Show();
-            f.Dispose();
+            Form_Show(new FormHikansan());
         }
 
         private void Cmd_Jioduteate_Click(object sender, EventArgs e)
         {
-            FormJidouteategaku f = new FormJidouteategaku();
-            Hide();
-            f.ShowDialog();
-            Show();
-            f.Dispose();
+            Form_Show(new FormJidouteategaku());
         }
 
         /// <summary>
-        /// ShowDialog blocks until the editor closes, and Show then brings the menu back. A form
-        /// shown modally is not disposed when it closes, so Dispose is called here.
+        /// Opens the shared FormMaster for the table that dBName selects.
         /// </summary>
         private void Form_Show(DBName dBName)
         {
-            FormMaster f = new FormMaster(dBName);
+            Form_Show(new FormMaster(dBName));
+        }
+
+        /// <summary>
+        /// Hides the menu while the given editor is open as a modal dialog. ShowDialog blocks
+        /// until the editor closes, and Show then brings the menu back. A form shown modally is
+        /// not disposed when it closes, so Dispose is called here. Callers therefore pass a newly
+        /// created form and do not use it afterwards.
+        /// </summary>
+        private void Form_Show(Form f)
+        {
             Hide();
             f.ShowDialog();
             Show();
